When a player disconnects, the server releases everything they owned at no more than 250 objects per frame, in whatever order the world scan finds them. A container the player left marked as in use can therefore sit behind hundreds of ordinary objects and keep its stale mark until its turn comes, even though those marks are what other players are blocked by. Objects left in use should be released ahead of the rest, including when another player's objects are still waiting. The per-frame limit must stay, and every owned object must still be released.

Enqueue walks every ZDO in `m_objectsByID` and appends each one owned by the departed UID to the end of `Queue`. The order of the queue is therefore simply the order in which the dictionary yields its values. The header says the worker then takes at most 250 entries per frame, and the comment in `Batch` gives the example of 600 entries draining as 250, 250 and 100. Nothing in the scan looks at the in-use mark, so an object that needs attention quickly gets no better place than any other.

The two kinds of object are not equally urgent. An ordinary object whose owner has gone is merely waiting for a new owner. An object whose in-use mark is 1 still carries a reservation that nobody will ever give up, and that is probably what keeps other players out of a container. The wait is short for one player with few objects, but it grows with the number of objects owned and with several players leaving together.

Take a player who owns 600 objects, with one marked container that the scan meets as the 591st. Under the present lines it lands at index 590, so the first two frames release 500 other objects and the container is freed only in the third. Under the new lines it is inserted at index 0 and freed in the first frame, together with 249 ordinary objects. The total work is still 600 entries over three frames.

Raising `BatchPerFrame` would shorten the wait, but it would also give up the pacing that the limit exists for, and callers already rely on `Batch(600)` being 250. Releasing marked objects directly inside Enqueue would avoid the queue for them, but it would put an unbounded amount of writing into the disconnect call itself. Changing the order costs neither of these, so I prefer it.

I could keep a second list for marked entries, but then the drain would have to split its budget across two lists and remove from both. A single `Queue` with a counter is smaller. `_front` says how many entries at the start of the queue were in use when they were queued, and the drain goes on taking entries from index 0 exactly as before. Only the place of insertion and the bookkeeping after removal need to know about the counter.

During the scan I gather marked entries in a local list and append the others to `Queue` directly. After the loop, one `InsertRange` at `_front` puts the marked group in place. Inserting each marked entry as it is found would shift the tail of the list every time, whereas one range insertion shifts it once. Inserting at `_front` rather than at 0 also keeps marked entries from an earlier disconnect ahead of later ones, so the urgent group stays first come, first served.

The second example has two players. The first leaves 600 objects, none of them in use, and one frame has drained 250, so 350 remain. The second player then leaves 100 objects, five of which are in use. Today those 100 entries occupy indexes 350 to 449, so none of the five is reached in the next frame. With the new lines `_front` is 0 at that moment, the five go to indexes 0 to 4, and the next frame frees them. The other 95 still wait behind the first player's objects.

The counter has to shrink as entries leave. When `count` entries are removed from the start, the marked part loses up to that many, and it must not go below zero when the batch reaches into the ordinary entries. I put this in `FrontLeft` beside `Batch`, because it is plain arithmetic that a rule test can check without a running game. With 300 marked entries, a batch of 250 leaves 50, and the next batch of 250 leaves 0.

Anything that empties the queue must also reset the counter. If `_front` kept an old value of 50 after a clear, the next `InsertRange` could be given an index beyond the end of the list and throw an `ArgumentOutOfRangeException`. There are two such places, the ledger cleanup and the worker's early exit when the feature is off or the network is gone. I give both a shared `ClearQueue`, so that the list and its counter cannot be cleared separately.

The mark is read once more than before, but only for objects that have already passed the ownership check, so the scan of everybody else's objects does no extra lookup. I reuse `InUseLeft` for the decision, which means that "goes first" and "has its mark cleared" rest on the same test of the value 1. The reading during the scan only chooses a position. The header describes a recheck of each ZDO during the drain, so a mark that changes in between affects the order and not the outcome.

Queuing the same UID twice remains harmless. The existing comment explains that the later copy finds owner 0 and is planned as `None`, and this holds wherever the copies stand in the queue, because the first one reached does the release. Ordinary entries cannot be starved for good either. Only a new disconnect adds marked entries, each adds a finite number, and a batch that is not filled by marked entries continues straight into the ordinary ones.

A rule test should pin `FrontLeft` at its boundaries: 300 and 250 give 50, 5 and 250 give 0, 250 and 250 give 0, and 0 with 0 gives 0. The existing assertions on `Batch`, `PlanFor` and `ShouldHandle` should pass untouched, since none of those signatures or results change. The actual order in the queue needs live ZDOs, so it is best checked in a game session with a container left open by a player who owns far more than 250 objects. The header comment also has to mention the new order, because it describes how the queue is filled and drained.

@@ -1,9 +1,11 @@
 /*
  * Releases the objects a player owned when that player disconnects from the server. A postfix on
  * ZNet.Disconnect passes the peer's UID to Enqueue, which scans every ZDO and queues the ones that
- * UID owns. A Worker's Update then drains at most 250 entries per frame, rechecking each ZDO and
- * clearing its owner, plus its in-use mark when that is 1. Queue is shared between the patch and
- * the worker, and it is cleared when the feature is off or the network is gone.
+ * UID owns. Objects with an in-use mark of 1 are queued ahead of all others, so that they are
+ * usable again first. A Worker's Update then drains at most 250 entries per frame from the start
+ * of the queue, rechecking each ZDO and clearing its owner, plus its in-use mark when that is 1.
+ * Queue is shared between the patch and the worker, and it is cleared when the feature is off or
+ * the network is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,14 @@
             // For example, 600 queued entries drain as 250, 250, then 100 over three frames; zero
             // or negative gives 0.
             return queued <= 0 ? 0 : Math.Min(queued, BatchPerFrame);
+        }
+
+        public static int FrontLeft(int front, int drained)
+        {
+            // How many in-use entries still lead the queue after a batch was taken from its
+            // start. For example, 300 with 250 drained leaves 50, and 5 with 250 drained
+            // leaves 0, because that batch went on into the ordinary entries.
+            return Math.Max(0, front - drained);
         }
     }
 
@@ -71,6 +81,11 @@
         static Setting<bool> _on;
         static Harmony _harmony;
         static readonly List<Entry> Queue = new List<Entry>();
+        /// <summary>
+        /// How many entries at the start of Queue were in use when they were queued. It is never
+        /// more than Queue.Count, so it is always a valid place to insert.
+        /// </summary>
+        static int _front;
         /// <summary>
         /// The last UID enqueued and a running count of released objects; the Ledger delegate
         /// resets both.
@@ -101,7 +116,7 @@
             Ledger.Add("world disconnected ownership state", delegate
             {
                 _on = null;
-                Queue.Clear();
+                ClearQueue();
                 _lastGone = 0;
                 _released = 0;
             });
@@ -114,15 +129,36 @@
                 Enabled, ZNet.instance.IsServer(),
                 ZDOMan.GetSessionID(), goneUid)) return;
             _lastGone = goneUid;
-            // Queue only the objects owned by the named UID.
+            // Queue only the objects owned by the named UID. Those left in use are gathered
+            // apart, so that they can go ahead of the rest in one insertion.
+            var inUse = new List<Entry>();
             foreach (ZDO zdo in ZDOMan.instance.m_objectsByID.Values)
             {
                 // If the same UID is enqueued twice, its objects are queued again, but by then
                 // their owner is 0, so Drain's recheck plans None for them.
-                if (DisconnectedOwnershipRules.IsGoneOwned(
-                    goneUid, zdo.GetOwner()))
-                    Queue.Add(new Entry { Uid = goneUid, Zdo = zdo });
-            }
+                if (!DisconnectedOwnershipRules.IsGoneOwned(
+                    goneUid, zdo.GetOwner())) continue;
+                var entry = new Entry { Uid = goneUid, Zdo = zdo };
+                // The mark only decides the position here; Drain reads it again before it
+                // changes anything.
+                if (DisconnectedOwnershipRules.InUseLeft(
+                    zdo.GetInt(ZDOVars.s_inUse, 0)))
+                    inUse.Add(entry);
+                else
+                    Queue.Add(entry);
+            }
+            // Behind the in-use entries of earlier disconnects, before every ordinary entry.
+            Queue.InsertRange(_front, inUse);
+            _front += inUse.Count;
+        }
+
+        /// <summary>
+        /// Drops all pending work. Queue and _front must always be reset together.
+        /// </summary>
+        static void ClearQueue()
+        {
+            Queue.Clear();
+            _front = 0;
         }
 
         static void Drain()
@@ -150,7 +186,12 @@
                 zdo.SetOwner(0);
                 _released++;
             }
-            if (count > 0) Queue.RemoveRange(0, count);
+            if (count > 0)
+            {
+                Queue.RemoveRange(0, count);
+                // The in-use entries lead the queue, so they are the first to leave it.
+                _front = DisconnectedOwnershipRules.FrontLeft(_front, count);
+            }
         }
 
         struct Entry
@@ -169,7 +210,7 @@
                 if (ZNet.instance == null || ZDOMan.instance == null
                     || !Enabled)
                 {
-                    Queue.Clear();
+                    ClearQueue();
                     return;
                 }
                 Drain();
